The insurance output wizard never tells the user where they are. Each page fills the window above two navigation buttons, and nothing says which step this is, how many remain or what the page is for. The number of steps also varies, because the settings page is skipped for some insurers.

Show the current step and a short page title in the bottom bar, between the buttons. After the first page, also show the total, counting only pages this run visits. The first page should give no total, since the insurer chosen there decides it. Navigation itself must not change.

FormShow is where every wizard page becomes visible. Today it makes the page borderless, docks it to fill the client area and calls Show, and then it is done. Nothing in it tells the user which page has just appeared. Because the page has no border of its own, it has no caption to identify it either. The bottom panel, pnlDown, holds only btnNext and btnBack, so the user gets two buttons and no sense of progress.

What makes this more than a matter of printing a number is the branch on the settings page. In btnNext_Click, once the first page is accepted, the code goes straight to the path page when _bid is not InsuranceType.Niroo and programType is ProgramType.Unknown, and otherwise goes to the settings page. btnBack_Click repeats the same condition at stage 3. So the length of the wizard depends on a value the user picks during the run, and the internal stage number is not always the number of pages the user has passed.

Take an insurer other than Niroo with programType Unknown. The user accepts the first page and lands on the path page, which is stage 3 internally but the second page they have seen. With the present lines they read nothing at all. If I simply displayed _current_stage, they would read step 3 straight after step 1 and reasonably wonder what they had missed. With the new lines the stage is reduced by one and the total drops from 4 to 3, so the label reads "مرحله 2 از 3: مسیر ذخیره فایل".

Now take Niroo. The condition is false, the settings page is visited, and the same path page really is the third of four. The new lines leave both numbers alone and the label reads "مرحله 3 از 4: مسیر ذخیره فایل". The result page gives 4 of 4 in this case and 3 of 3 in the other, so the last page always shows equal numbers, which is what a user expects from a counter of this kind.

The first page needs its own treatment. The field _bid may hold an insurer from before, but the user can still change the selection there, and the field only catches up when Next reads the page. A total shown at that point could be wrong the moment the selection changes, and the wizard has no signal I know of for such a change. I prefer to say less: stage 1 reads "مرحله 1: انتخاب بیمه و دوره" with no total. The same holds when the user comes back to it, because the choice is open again.

The skip condition would now be needed in three places: Next, Back and the counter. Writing it out a third time invites the counter to drift from the navigation, and then the label would lie. I move the test into SkipsSettingPage and let all three ask it. The expression is carried over unchanged, so both handlers take the same branches as before; the comment in btnNext_Click changes to say that the step count depends on the test as well.

For the update itself I choose FormShow over a call in each method that opens a page. It is the common point at which a page is actually put on screen, so one call after Show covers every move in both directions, and a page added later gets its label without anyone remembering to ask for it. It also means that a move which is turned down before a page is shown leaves the label as it was, which is right because the old page is still there.

That choice rests on _current_stage already holding the new value when FormShow runs. The methods that open the pages probably assign it just before they call FormShow, and I have to confirm that for all of them, since a late assignment would make the label trail one page behind. I state the requirement in the comment on ShowStep so that whoever adds a page knows about it.

Another route would be to put the step into the window caption. It needs no new control, but the caption carries the name of the window, and progress belongs near the buttons that change it. I also consider letting each page supply its title through its Text property; that would depend on what those forms happen to set, and some may well have captions unsuited to a short label. A small switch in GetStageTitle keeps the four titles together and under the wizard's control.

The label goes into pnlDown, which is 444 wide and already set to RightToLeft.Yes, so the Persian text and its numbers inherit the right reading order. I give it a fixed width of 197 starting at 123, centre the text, and use AnchorStyles.None so that it stays between the buttons. Their exact positions have to be checked against that span so nothing overlaps. A label takes no keyboard focus, so tabbing between the buttons is unaffected.

For callers nothing moves. The program opens this wizard modally through a constructor without arguments, and neither the constructor nor any public member is touched. The label starts empty and receives its first text when the first page is shown, so there is no moment at which a stale or placeholder step is on screen beside a page.

A test, or a manual pass if the forms resist automation, should pin both routes. With Niroo, going forward should read 1 without a total, then 2 of 4, 3 of 4 and 4 of 4. With another insurer and programType Unknown it should read 1, then 2 of 3 and 3 of 3. Walking back should give the same texts in reverse. The most telling case is going back to the first page, switching insurer and moving on again, because the total must then follow the new choice.

@@ -46,6 +46,7 @@
         private BralaTix.ParizButton btnBack;
         private BralaTix.ParizButton btnNext;
         private System.Windows.Forms.Panel pnlDown;
+        private System.Windows.Forms.Label lblStep;
 
 
         public frmOutput()
@@ -140,6 +141,54 @@
             new_form.FormBorderStyle = FormBorderStyle.None;
             new_form.Dock = DockStyle.Fill;
             new_form.Show();
+            ShowStep();
+        }
+        /// <summary>
+        /// Tells whether this run goes from the start page straight to the path page. Next, Back
+        /// and the step label all ask here, so they cannot disagree.
+        /// </summary>
+        private bool SkipsSettingPage()
+        {
+            return _bid != InsuranceType.Niroo && DordeRa.MedicalVars.programType == DordeRa.MedicalVars.ProgramType.Unknown;
+        }
+        private string GetStageTitle()
+        {
+            switch (_current_stage)
+            {
+                case 1:
+                    return "انتخاب بیمه و دوره";
+                case 2:
+                    return "تنظیمات خروجی";
+                case 3:
+                    return "مسیر ذخیره فایل";
+                case 4:
+                    return "نتیجه";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Writes the current step into lblStep. _current_stage must already belong to the page
+        /// being shown.
+        /// </summary>
+        private void ShowStep()
+        {
+            // The insurer chosen on the first page decides how many steps follow, so no total is
+            // given while that choice is still open.
+            if (_current_stage == 1)
+            {
+                lblStep.Text = string.Format("مرحله 1: {0}", GetStageTitle());
+                return;
+            }
+            int step = _current_stage;
+            int total = 4;
+            // Without the settings page every later stage comes one step sooner.
+            if (SkipsSettingPage())
+            {
+                step--;
+                total--;
+            }
+            lblStep.Text = string.Format("مرحله {0} از {1}: {2}", step, total, GetStageTitle());
         }
         private void GoToStartPage()
         {
@@ -230,9 +279,9 @@
                     {
                         return;
                     }
-                    // Outside Niroo in the Esfahan build the settings page is skipped; Back from
-                    // stage 3 must take the same branch.
-                    if (_bid != InsuranceType.Niroo && DordeRa.MedicalVars.programType == DordeRa.MedicalVars.ProgramType.Unknown)
+                    // Back from stage 3 must take the same branch, and the step label counts the
+                    // pages by the same test.
+                    if (SkipsSettingPage())
                         GoToPathPage();
                     else
                         GoToSettingPage();
@@ -274,7 +323,7 @@
                 case 3:
                     // Reads the current _bid, which only stage 1 of btnNext_Click changes, so Back
                     // lands on the page that Next came from.
-                    if (_bid != InsuranceType.Niroo && DordeRa.MedicalVars.programType == DordeRa.MedicalVars.ProgramType.Unknown)
+                    if (SkipsSettingPage())
                         GoToStartPage();
                     else
                         GoToSettingPage();
@@ -311,6 +360,7 @@
             this.btnBack = new BralaTix.ParizButton();
             this.btnNext = new BralaTix.ParizButton();
             this.pnlDown = new System.Windows.Forms.Panel();
+            this.lblStep = new System.Windows.Forms.Label();
             this.pnlDown.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -346,6 +396,7 @@
             this.pnlDown.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlDown.Controls.Add(this.btnNext);
             this.pnlDown.Controls.Add(this.btnBack);
+            this.pnlDown.Controls.Add(this.lblStep);
             this.pnlDown.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlDown.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.pnlDown.Location = new System.Drawing.Point(0, 293);
@@ -353,6 +404,15 @@
             this.pnlDown.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.pnlDown.Size = new System.Drawing.Size(444, 57);
             this.pnlDown.TabIndex = 0;
+            // 
+            // lblStep
+            // 
+            this.lblStep.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblStep.Location = new System.Drawing.Point(123, 13);
+            this.lblStep.Name = "lblStep";
+            this.lblStep.Size = new System.Drawing.Size(197, 29);
+            this.lblStep.TabIndex = 2;
+            this.lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // frmOutput
             //
